When a stored or passed language name does not match one of the expected Italian keys, the language quietly falls back to English and nothing records why. Mismatches such as "Francais" or "Deutsch" go unnoticed. The same happens when the device language is locked in before a GameController exists. Both cases should be reported in the log.

Get resolves the language once and caches it in currentLang. When GameController.instance exists, it switches on Game_Language against the exact strings "Italiano", "Francese", "Tedesco" and "Spagnolo", and everything else lands in default as LangEN. Set repeats the same switch after writing the raw parameter into Game_Language and saving it. Neither default says anything. A misspelt, localized or differently cased name therefore looks exactly like a deliberate choice of English. Such a name could be the French display value "Francais" or "italiano". Set also persists that bad name, so the wrong result comes back on every launch. The else branch has a similar silent trap. If Get is read before a GameController exists, the system-language pick is cached and the stored preference is never consulted afterwards.

I want to warn only on names that are truly unexpected. English has no case label of its own. Given the Italian naming of the other keys, the name passed for English is probably "Inglese". So in both defaults I warn only when the value is not "Inglese", and I include the offending value in quotes. A null Game_Language concatenates as an empty string and shows as ''. I keep the fallback itself untouched, because callers and saved data rely on unmatched names still giving LangEN. For the no-GameController branch I use a plain Debug.Log rather than a warning, since early reads are legitimate. The message still names the system language, so a stale cache can be traced later. The system-language default stays silent, because unsupported device languages like Portuguese are expected there.

Take Game_Language "Francais" read through Get. Today it yields a LangEN with no output. Afterwards it still yields a LangEN, and it logs "Language.Get: unrecognized Game_Language 'Francais', falling back to English". Set("Inglese") behaves as before and logs nothing. Set("English") now warns, because it is not the expected key. A test should pin down that the subclass chosen for each input is unchanged.

The comments beside both defaults need updating so they say which name is expected and which ones are reported.

@@ -68,8 +68,13 @@
                             currentLang = new LangSP();
                             break;
                         // Any value not listed above, including "Inglese", "English" or a
-                        // different capitalization such as "italiano", selects English.
+                        // different capitalization such as "italiano", selects English. Only
+                        // "Inglese" is expected here, so any other value is reported first.
                         default:
+                            if (GameController.instance.Game_Language != "Inglese")
+                            {
+                                Debug.LogWarning("Language.Get: unrecognized Game_Language '" + GameController.instance.Game_Language + "', falling back to English");
+                            }
                             currentLang = new LangEN();
                             break;
 
@@ -77,6 +82,9 @@
                 }
                 else
                 {
+                    // Logged because this pick is cached and is not revisited once a
+                    // GameController appears.
+                    Debug.Log("Language.Get: no GameController instance, resolving from system language " + Application.systemLanguage);
                     // Fallback when no GameController instance exists. It maps Unity's
                     // SystemLanguage enum onto the same four non-English subclasses. Example: a
                     // device reporting SystemLanguage.German gets LangTE.
@@ -144,8 +152,13 @@
                 currentLang = new LangSP();
                 break;
             // Unmatched names fall back to English here too, so Set("Inglese") and Set("English")
-            // both end with a LangEN.
+            // both end with a LangEN. Any name other than "Inglese" is reported, since it is
+            // still stored verbatim and will resolve to English again on later reads.
             default:
+                if (GameController.instance.Game_Language != "Inglese")
+                {
+                    Debug.LogWarning("Language.Set: unrecognized language '" + GameController.instance.Game_Language + "', falling back to English");
+                }
                 currentLang = new LangEN();
                 break;
 
